When the main window is minimized it leaves the taskbar and only the tray icon remains. The only thing that icon responds to is a double-click, which restores the window. Right-clicking it does nothing. Quitting the program, or opening the list of available commands, means restoring the window first and then using its menus.

The tray icon should offer a right-click menu with three entries:
- Restore, which brings the window back and to the front.
- Available commands, usable only when someone is logged in.
- Exit, which shuts down the same way as closing the window.

The minimize balloon should mention the right-click menu.

The window creates its tray icon in Window_Loaded, but only when Kinect_Device found a sensor. Minimizing then sets ShowInTaskbar to false and shows a balloon that says "Double click to restore". The icon's only wiring is MouseDoubleClick to Restore_Window. Nothing is assigned to its ContextMenuStrip, so a right-click does nothing. While the window is minimized, its menu bar is out of reach. The user cannot close the program or open the available commands list without first restoring the window. This is the gap I want to close.

A WinForms NotifyIcon takes a ContextMenuStrip, and the file already creates the icon from System.Windows.Forms, so a strip is the natural fit. I will fully qualify the new types the way the file already qualifies NotifyIcon, MouseEventHandler and MouseEventArgs. Both System.Windows.Controls and System.Windows.Forms are imported, and short names are easy to make ambiguous between them.

The menu holds four items: Restore, Available commands, a separator, and Exit. I build it in Window_Loaded right after the double-click wiring, inside the same sensor branch. That way the menu exists exactly when the icon does. Window_StateChanged already returns early when MyNotifyIcon is null, and the new code needs no extra no-sensor handling either.

Restore and the double-click should do the same thing. So I move the body of Restore_Window into a small RestoreFromTray method, and both the mouse handler and the menu item call it. I keep the existing comment about WindowState raising Window_StateChanged, because that is still how the tray icon gets hidden and the taskbar entry returns. I also call Activate there. A window restored from the tray is often left behind whatever the user was working in. Bringing it to the front is what "Restore" should mean, and the task asks for it. The double-click path picks this up as well, which I think is right.

For Available commands I do not want a second copy of the logic that closes the previous AvCommands window, stores the new one in win1 and shows it. That bookkeeping matters: Window_Closed closes whatever win1 holds. If the tray opened its own windows outside win1, they would outlive the main window. So I move the body of Available_Click into a private ShowAvailableCommands method, and Available_Click now just calls it. The login check on LoginPage.loggedInPage moves with the body, so both entry points share the same rule.

Exit calls Close on the main window. I could instead repeat the shutdown steps: close win1, dispose the icon, stop the sensor. But that would duplicate Window_Closed and could drift from it. Close goes through the normal closing path. Window_Closed takes CancelEventArgs, so it is probably wired to Closing, and it already does all three steps. Close also works while the window is minimized and hidden from the taskbar, so nothing has to be restored first.

Greying out items is better than letting them do nothing. I handle the strip's Opening event and set two things each time the menu opens:
- Restore is enabled only when WindowState is Minimized.
- Available commands is enabled only when LoginPage.loggedInPage is not null.

The icon is made visible at load, before any minimize happens, so the menu can be opened while the window is Normal. In that state Restore is disabled rather than doing nothing silently. Exit is always enabled. To update the two items from the Opening handler, I keep references to them, and to the strip itself, in fields next to MyNotifyIcon.

Window_Closed disposes the notify icon today. A ContextMenuStrip is a component with its own handle and is not disposed along with the icon, so I dispose it there too, behind the same kind of null check the icon already uses. The null check matters because without a sensor the strip is never created. I also update the comment above that block to mention the menu.

Two smaller details. First, the balloon text changes from "Double click to restore" to say that a right-click offers more. Without that hint the menu is hard to find, and the balloon is the one place that already explains the tray. The title "Minimize Sucessful" and the timeout of 400 stay as they are. Second, threading: NotifyIcon and ContextMenuStrip raise their events through the message loop of the thread that created them, which is the WPF UI thread here. The handlers can therefore touch WindowState and call Close directly, without going through the Dispatcher.

Here is an example. Someone logged in minimizes the window and right-clicks the tray icon.
- Today nothing appears. To quit they must double-click, wait for the window to return, and use its close button.
- With the change a menu appears with Restore enabled, Available commands enabled, and Exit. Choosing Available commands opens an AvCommands window and stores it in win1. Choosing Exit afterwards runs the closing path, which closes that window, disposes the icon and the menu, and stops the sensor.

A second example: on the login screen the user switches to a different user, so loggedInPage becomes null, and then minimizes. The menu now shows Available commands greyed out. The Help menu entry would do nothing in that state anyway, because the shared method checks the same field.

For testing, I would check the following:
- Right-clicking the icon while minimized shows all three items.
- Restore returns the window to Normal, puts it back in the taskbar and hides the icon, just as a double-click does.
- Opening Available commands twice from the tray leaves only one AvCommands window.
- A commands window opened from the tray is closed when Exit is chosen.
- Before login, the commands item is disabled.
- Without a sensor, closing the window still works with no strip ever created.

@@ -27,6 +27,10 @@
 
         //declare notifyIcon
         System.Windows.Forms.NotifyIcon MyNotifyIcon;
+        //right-click menu of the tray icon and the items whose state is set each time it opens
+        System.Windows.Forms.ContextMenuStrip trayMenu;
+        System.Windows.Forms.ToolStripMenuItem trayRestoreItem;
+        System.Windows.Forms.ToolStripMenuItem trayCommandsItem;
         //create instance of avaialableCommands window
         AvCommands win1;
 
@@ -66,6 +70,17 @@
                 // because minimizing also removes it from the taskbar.
                 MyNotifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(Restore_Window);
 
+                //right-click menu on the tray icon: restore, available commands and exit
+                trayMenu = new System.Windows.Forms.ContextMenuStrip();
+                trayRestoreItem = new System.Windows.Forms.ToolStripMenuItem("Restore", null, Tray_Restore_Click);
+                trayCommandsItem = new System.Windows.Forms.ToolStripMenuItem("Available commands", null, Tray_Commands_Click);
+                trayMenu.Items.Add(trayRestoreItem);
+                trayMenu.Items.Add(trayCommandsItem);
+                trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                trayMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Exit", null, Tray_Exit_Click));
+                trayMenu.Opening += new CancelEventHandler(Tray_Opening);
+                MyNotifyIcon.ContextMenuStrip = trayMenu;
+
                 //start kinect device and navigate to LoginPage
                 dev.Start();
                 // The login page is shown only when a sensor was found. Without one the frame
@@ -87,9 +102,11 @@
                 || (win1.WindowState == System.Windows.WindowState.Maximized)))
                 win1.Close();
 
-            //take the tray icon down
+            //take the tray icon and its menu down
             if (MyNotifyIcon != null)
                 MyNotifyIcon.Dispose();
+            if (trayMenu != null)
+                trayMenu.Dispose();
 
             //stop kinect device
             dev.Stop();
@@ -97,10 +114,43 @@
 
         //handler for restoring window when minimized
         private void Restore_Window(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        //restores the window from the tray and brings it to the front
+        private void RestoreFromTray()
         {
             // Setting WindowState raises Window_StateChanged, which hides the tray icon and puts
             // the window back in the taskbar.
             WindowState = System.Windows.WindowState.Normal;
+            Activate();
+        }
+
+        //tray menu item: Restore, the same as double-clicking the icon
+        private void Tray_Restore_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        //tray menu item: Available commands, the same as the Help menu entry
+        private void Tray_Commands_Click(object sender, EventArgs e)
+        {
+            ShowAvailableCommands();
+        }
+
+        //tray menu item: Exit, closes the main window, which also closes the commands window
+        //and stops the sensor
+        private void Tray_Exit_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        //enable only the tray menu items that make sense right now
+        private void Tray_Opening(object sender, CancelEventArgs e)
+        {
+            trayRestoreItem.Enabled = WindowState == System.Windows.WindowState.Minimized;
+            trayCommandsItem.Enabled = LoginPage.loggedInPage != null;
         }
 
         //window state changed event handler 
@@ -116,7 +166,7 @@
             {
                 ShowInTaskbar = false;
                 MyNotifyIcon.BalloonTipTitle = "Minimize Sucessful";
-                MyNotifyIcon.BalloonTipText = "Double click to restore";
+                MyNotifyIcon.BalloonTipText = "Double click to restore, right click for more";
                 // The timeout is given in milliseconds.
                 MyNotifyIcon.ShowBalloonTip(400);
                 MyNotifyIcon.Visible = true;
@@ -208,6 +258,12 @@
         //click event for available concise commands (under Help menu)
         private void Available_Click(object sender, RoutedEventArgs e)
         {
+            ShowAvailableCommands();
+        }
+
+        //opens the available commands window; the Help menu and the tray menu both use it
+        private void ShowAvailableCommands()
+        {
             //check if logged In
             if (LoginPage.loggedInPage != null)
             {
